A distant boom or meteor strike reaches a listener as a single hit and then cuts to silence, which makes far-off events sound flat and close. We want far impacts to be followed by one softer, low echo that trails further behind the greater the distance. Impacts heard up close should sound as they do today, and the rock layer should not repeat.

Today each TravellingImpact has exactly one moment of sound. Once the time since Awake reaches SoundPropagationMath.Delay(distance), Update plays the Near, Distant and Far banks at their weighted shares, adds Rock if there is one, and destroys its object in the same frame. Distance therefore shapes level and tone, but nothing follows the hit. For a strike across the map that is the missing cue: a real distant boom comes back off the terrain a little later, duller and weaker. The sonic boom effect and the ground impact audio both go through this path, so both gain from it.

I model the echo as the same wave taking a longer route. The object already re-measures its listener each frame and knows when it was emitted, so after the direct hit it can stay alive and wait for 1.25 times the current distance. Spawning a second object per listener would also work, but it would double the bookkeeping for something that is only a later stage of the same event. A fixed pause after the hit would be simpler still, yet it would ignore distance and break the rule that timing comes from sampled positions. With the scaled path, a listener who walks away during the gap hears the echo later, just as with the direct sound.

The echo uses only the Far bank, at 0.4 of the level the existing weights and falloff give for the longer path. Near and Distant would make it read as a second explosion. Rock stays tied to the direct hit. Up close an echo would land almost on top of the hit, so I decide at direct arrival whether one is worth waiting for: if the far share times 0.4 falls below the 0.0001 cutoff that Play already uses, the object is destroyed in that same frame, as now. That cutoff then serves two places, so it deserves a name.

Take a listener at a distance where Delay gives 4 seconds. At present everything plays at 4 seconds and the object is gone. Afterwards the same direct mix plays at 4 seconds; assuming Delay is proportional to distance, which is probably so, the echo follows at 5. If the far weight there is 0.5 and the overall gain 0.2, the direct far share is 0.1 as before, and the check value is 0.04, so the object waits. If the far weight is 0, the check value is 0 and nothing changes for that listener.

The object now lives longer for far impacts. OnDestroy still calls Forget, so it should remain tracked until the echo is done, and the plugin's Shutdown call should clear waiting echoes too. The header comment says the object destroys itself after playing, so it needs to describe the extra stage. Tests should pin down that a far impact plays its direct mix once and then Far once more, that a near one ends at the direct hit, and that Rock never repeats. I still have to check that a bank lets a second Play overlap the first without cutting it off.

@@ -3,8 +3,10 @@
  * meteor strike only once the sound would have travelled to it. Schedule spawns a TravellingImpact
  * object at the origin for every listener and tracks it in a set. Each impact polls its listener's
  * distance every frame and waits out the propagation delay. It then plays the near, distant and
- * far banks blended by distance, and destroys itself, which removes it from the set. Shutdown
- * destroys whatever is still waiting and shuts down the six sound banks.
+ * far banks blended by distance. If the far bank is audible there, the impact stays on for one
+ * softer echo of that bank, which arrives over a longer path. It then destroys itself, which
+ * removes it from the set. Shutdown destroys whatever is still waiting, echoes included, and
+ * shuts down the six sound banks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +51,12 @@
     internal GameObject Listener;
     internal PrivateOneShotAudio Near,Distant,Far,Rock;
     internal float Gain;
+    // The echo is the same wave over a longer route, so its lag grows with distance.
+    private const float EchoPath=1.25f;
+    private const float EchoGain=.4f;
+    private const float Audible=.0001f;
     private float emitted;
+    private bool arrived;
     private void Awake()=>emitted=Time.time;
     private void Update()
     {
@@ -60,19 +67,25 @@
         if(!float.IsFinite(distance)) { Destroy(gameObject); return; }
         // Distance is measured again each frame against time elapsed since Awake, so a listener
         // moving away pushes playback later.
-        if(Time.time-emitted<SoundPropagationMath.Delay(distance)) return;
-        var tone=SoundPropagationMath.Weights(distance);
-        float gain=Gain*SoundPropagationMath.Gain(distance);
+        float path=arrived ? distance*EchoPath : distance;
+        if(Time.time-emitted<SoundPropagationMath.Delay(path)) return;
+        var tone=SoundPropagationMath.Weights(path);
+        float gain=Gain*SoundPropagationMath.Gain(path);
+        // Only the far bank echoes; the nearer banks would read as a second explosion.
+        float echo=EchoGain*tone.Item3*gain;
+        if(arrived) { Play(Far,echo); Destroy(gameObject); return; }
         // Weights splits the level across the three banks by distance, and each share is scaled by
         // the shared falloff gain. Play skips any share below 0.0001.
         Play(Near,tone.Item1*gain); Play(Distant,tone.Item2*gain); Play(Far,tone.Item3*gain);
         // The optional rock layer uses the plain distance curve instead, at 75 percent.
         if(Rock!=null) Play(Rock,.75f*AudioDistance.Gain(distance));
-        Destroy(gameObject);
+        // Up close the far share is inaudible, so there is no echo to wait for.
+        if(echo<Audible) { Destroy(gameObject); return; }
+        arrived=true;
     }
     private void Play(PrivateOneShotAudio bank,float gain)
     {
-        if(bank==null || gain<.0001f) return;
+        if(bank==null || gain<Audible) return;
         bank.Play(transform.position,gain,false,false,Listener);
     }
     private void OnDestroy()=>DistantImpactAudio.Forget(this);
